The constructor of PanelCapabilities that takes the raw buffer spells out the same fetch, convert and advance steps for nearly every value. Single-byte numbers, flags and the two log values each repeat their conversion inline, the language codes use yet another spelling, and unused bytes are passed over with runs of bare increments. In a parser where one slip shifts every later field, that noise makes the message layout hard to check. Please remove the duplication so the constructor reads as the layout of the message. Every buffer must give the same property values and the same failures as today.

The constructor walks a byte array with an index that starts at 4. Almost every statement does three things at once: it indexes the array, moves the index on, and converts the byte. Convert.ToInt32(data[i++]) is written out eleven times, Convert.ToBoolean(data[i++]) twice, and the cast around Utilities.CombineLSBandMSB with two increments inside its argument list twice. The language loop has a fourth form, a double cast through int on the raw byte.

None of this is wrong today. The trouble is that the part that differs between lines, which is the property and the width of its value, is the smallest part of each line. Since the position of every field depends on all the increments before it, a dropped or doubled i++ would shift everything after it without any compiler complaint. The fewer places that touch the index, the easier the layout is to verify.

There are really only three kinds of value here: a number held in one byte, a number held in two bytes, and a flag held in one byte. So I want one private static method for each, taking the array and the index by reference. ReadByte returns an int, ReadBytePair wraps the existing combine call and its cast, and ReadFlag returns a bool. Each one takes its value and leaves the index on the next unread byte, so the constructor lines keep just the property and the kind of read.

Passing the index by reference is a deliberate choice. A small cursor class holding the array and position would also work, but it adds a type and an allocation for a single constructor. BinaryReader over a MemoryStream is another option, and it would change behaviour: running off the end would raise EndOfStreamException instead of IndexOutOfRangeException, and a null buffer would fail differently as well. Plain array indexing inside the helpers keeps those failures as they are.

Replacing the running index with fixed offsets would look tidy for the first fields, but the language list makes that impossible further down. Its length is read from the buffer, so the region number has no constant position. The index has to stay, and i keeps its name and its starting value of 4.

For the bytes nobody reads, three increments in a row after IsLevel3 become i += 3, and the two ahead of RegionNumber become i += 2. The single increments, the one marked as the bit map and the one after IsHGR, are already as short as they can be, so I leave them. I don't want a skip method, because adding a number to the index is clear enough by itself.

The byte pairs need the most care. C# evaluates arguments from left to right, so in the present call the first argument is the lower offset and the second is the next one. If bytes 11 and 12 hold 0x10 and 0x27, CombineLSBandMSB gets 0x10 and then 0x27 for LogEntrySize. ReadBytePair contains the same expression with the same order, so the call receives the same two values, and LogPosition still takes bytes 13 and 14.

Take a 32-byte buffer whose byte 16 is 0 and whose byte 20 is 2. Under the present lines IsLevel3 comes out true, because the flag is negated, and the languages come from bytes 21 and 22. RegionNumber is then byte 25 and IsHGR byte 26. The index reaches 28, which is below 32 minus 3, so the two preset limits come from bytes 28 and 29. With the readers, the negation stays in the constructor, the index moves through the same positions, and all of these results are equal.

A short buffer should fail in the same way too. With 20 bytes, the present code gets past the three skipped bytes and then throws IndexOutOfRangeException on data[20], the language count. The new line asks ReadByte for that same element and the same exception comes out, only with one more frame in the stack trace. The increments past the end are harmless in both forms, since only an actual array access can throw.

There is one thing I notice and leave alone. The check for more than 31 bytes takes no account of how many languages were listed. With ten languages in a 32-byte buffer the list ends at byte 30, the index goes from 31 to 33, and reading RegionNumber throws. That happens before and after this work. Deciding what such a message should mean is a separate question about the panel's format, and mixing it into a cleanup would make it harder to trust that nothing else moved.

The comments need a small adjustment. The description at the top of the file tells how the constructor reads counts and log values, so it should mention the readers that now advance the index. The notes about the inverted Level 3 byte, the missing range check on languages and the worked offsets for two languages all remain true, because neither the offsets nor the conditions change. The language cast still goes through an int with no check on the value.

A test should pin the layout with a buffer where every byte is distinct, so that a shifted index shows up as a wrong property instead of passing by luck. I would cover zero and two languages, a length of 31 against 32 to hold the boundary, both values of the Level 3 byte, and a truncated buffer that must still throw IndexOutOfRangeException. With no languages and 32 bytes, RegionNumber should be byte 23 and the preset limits bytes 26 and 27. The public properties and both constructors keep their signatures, so callers have nothing to adapt.

@@ -1,7 +1,8 @@
 /*
  * Holds what a panel reports it can do, parsed from its capabilities message. The byte constructor
- * walks the buffer with a running index after a four-byte header. It reads most counts as single
- * bytes and the two log values as byte pairs. A language list follows whose length comes from the
+ * walks the buffer with a running index after a four-byte header. Small private readers take each
+ * value and move that index past it: counts and flags are single bytes, the two log values are
+ * byte pairs. A language list follows whose length comes from the
  * buffer itself, so every later offset shifts with the language count. Two trailing blocks are
  * read only when the buffer is long enough.
  */
@@ -70,47 +71,66 @@
         public PanelCapabilities(byte[] data)
         {
             int i = 4;
-            LoopDriverProtocol = (LoopDriverProtocol)Convert.ToInt32(data[i++]);
-            NoOfLoopsFitted = Convert.ToInt32(data[i++]);
-            NoOfLoopsUsed = Convert.ToInt32(data[i++]);
-            NoOfZones = Convert.ToInt32(data[i++]);
-            NoOfPatterns = Convert.ToInt32(data[i++]);
-            NoOfTimers = Convert.ToInt32(data[i++]);
-            NoOfUserCode = Convert.ToInt32(data[i++]);
-            LogEntrySize = (int)Utilities.CombineLSBandMSB(data[i++], data[i++]);
-            LogPosition = (int)Utilities.CombineLSBandMSB(data[i++], data[i++]);
+            LoopDriverProtocol = (LoopDriverProtocol)ReadByte(data, ref i);
+            NoOfLoopsFitted = ReadByte(data, ref i);
+            NoOfLoopsUsed = ReadByte(data, ref i);
+            NoOfZones = ReadByte(data, ref i);
+            NoOfPatterns = ReadByte(data, ref i);
+            NoOfTimers = ReadByte(data, ref i);
+            NoOfUserCode = ReadByte(data, ref i);
+            LogEntrySize = ReadBytePair(data, ref i);
+            LogPosition = ReadBytePair(data, ref i);
             i++; //Bit Map
             // Inverted: a 0 byte means Level 3.
-            IsLevel3 = !Convert.ToBoolean(data[i++]);
-            i++;
-            i++;
-            i++;
-            NoOfSupportedLang = Convert.ToInt32(data[i++]);
+            IsLevel3 = !ReadFlag(data, ref i);
+            i += 3;
+            NoOfSupportedLang = ReadByte(data, ref i);
             listLangSupported = new List<PanelLanguage>();
             // One byte per language, cast to the enum without a range check.
             for (int j = 1; j <= NoOfSupportedLang; j++)
             {
-                listLangSupported.Add((PanelLanguage)(int)data[i++]);
+                listLangSupported.Add((PanelLanguage)ReadByte(data, ref i));
             }
 
             // With two languages the list ends at offset 23, so RegionNumber is read at 25 and
             // IsHGR at 26, and the index stops at 28.
             if (data.Length > 31)
             {
-                i++;
-                i++;
-                RegionNumber = Convert.ToInt32(data[i++]);
-                IsHGR = Convert.ToBoolean(data[i++]);
+                i += 2;
+                RegionNumber = ReadByte(data, ref i);
+                IsHGR = ReadFlag(data, ref i);
                 i++;
 
                 // Continuing that example, the two preset limits at 28 and 29 are read only when
                 // the buffer holds at least 32 bytes.
                 if (i < data.Length - 3)
                 {
-                    PreConfigMaxSensor = Convert.ToInt32(data[i++]);
-                    PreConfigMaxModule = Convert.ToInt32(data[i++]);
+                    PreConfigMaxSensor = ReadByte(data, ref i);
+                    PreConfigMaxModule = ReadByte(data, ref i);
                 }
             }
         }
+
+        // The readers below take the value at the index and leave the index on the next unread
+        // byte. A read past the end of the buffer throws, as any array access does.
+
+        // A number held in one byte.
+        private static int ReadByte(byte[] data, ref int i)
+        {
+            return Convert.ToInt32(data[i++]);
+        }
+
+        // A number held in two bytes. The arguments are evaluated left to right, so the byte at
+        // the lower offset is passed first.
+        private static int ReadBytePair(byte[] data, ref int i)
+        {
+            return (int)Utilities.CombineLSBandMSB(data[i++], data[i++]);
+        }
+
+        // A flag held in one byte, where any value but 0 is true.
+        private static bool ReadFlag(byte[] data, ref int i)
+        {
+            return Convert.ToBoolean(data[i++]);
+        }
     }
 }
